The dance message tests only cover replies where every field is filled in, and the popularity notice only with small positive counts. Nothing pins what happens when an optional field is left unset versus set to zero on purpose, even though the messages expose "specified" flags for exactly that. Nothing pins negative popularity counts, where ZigZag no longer simply doubles the value, or counts large enough to need two bytes. Add cases for these shapes so the wire bytes and the values read back are fixed for them too.

Today every test builds a message with its fields set, runs it through Wire.Check with the expected hex, and asserts on what comes back. The start reply is checked only with stage_id 6, and the quiz start notice only with quiz_id 12. The finish notice is checked only with first_player "ab". Each of these has a matching Specified property (stage_idSpecified, quiz_idSpecified, first_playerSpecified), and the tests only assert that it is true. The other half of that contract is never exercised. An unset field should write nothing and read back unspecified, while a field set to zero on purpose should still be written and read back as specified.

The zero case is the one most likely to break quietly. A serializer that drops default values would turn stage_id = 0 into an empty message, and the receiver could no longer tell "stage 0" from "no stage". So I want one case with nothing set and one with an explicit zero, side by side. For the start reply, an empty SNS_DANCE_START_RSP should give the empty string. It should read back with stage_idSpecified false, both lists empty and diff_player null, because an unset message field is simply absent. Setting stage_id to 0 should give "08 00", with stage_idSpecified true and stage_id 0u. The quiz start notice gets the same pair as its own small test: nothing set gives "" with quiz_idSpecified false, and quiz_id 0 gives "08 00" with the flag true.

For the finish notice I extend the existing quiz test instead of adding another method, since the finish message is already built there. A second notice carries one first_res_list entry and no first_player. It should write only "12 00", the field-2 key and a zero length. On read-back first_playerSpecified should be false and the list should have one entry. I deliberately do not use an empty string as the "zero" for first_player. Absence is the property worth pinning there.

The popularity notice is the other gap. The class summary says its counts' bytes are "twice the values", and the existing test only shows 3 becoming 06 and 50 becoming 64. That is true only for non-negative numbers. ZigZag maps a negative n to -2n - 1, so -3 is written as 05 and -50 as 63 (99). Both still fit in one byte. With flag true at key 50 value 01, and res_list left empty so it writes nothing, the expected bytes are "08 05 10 63 50 01". Read back, popularity should be -3, popularity_max -50, res_list empty and flag true. Today only the positive case's bytes would catch a switch of these fields to plain varints. Plain varints would write -3 as a ten-byte sign-extended value, and the existing positive case would then fail, since 3 would be written as 03 instead of 06.

The second popularity shape is a count large enough to need a continuation byte. Popularity 64 doubles to 128. 128 is 0b1000_0000, so its low seven bits are zero with the continuation bit set, giving 80, followed by 01. Popularity_max 100 doubles to 200, which is 0b1100_1000. The low seven bits 0x48 with the continuation bit give C8, and 200 shifted right by seven is 1, giving 01. With the flag the whole message is "08 80 01 10 C8 01 50 01". This pins the point where the doubling pushes a value that fits in one byte as a plain number into two bytes.

I add these as new test methods rather than piling them into the existing ones. That way a failure names the shape that broke: nothing set versus explicit zero, and negative versus large counts. The one exception is the finish notice, where reusing the existing test keeps the two finish shapes next to each other. I keep the file's style throughout: Wire.Check with space-separated uppercase hex, a short comment before most expected strings spelling out keys and values, and xUnit asserts such as Assert.Empty and Assert.Null, which sit alongside the Assert.Single and Assert.NotNull already used.

The existing assertions stay as they are. Every current expected string and check is left in place. The new cases only add coverage for shapes the file does not touch today.

The class summary becomes false in one respect once negative counts are tested. "Their bytes are twice the values" must be qualified to non-negative counts. I rewrite that sentence to state both halves of ZigZag. I also add a line saying the file now pins the difference between unset fields and explicit zeros, so a reader of the summary knows those cases exist.

Before settling the expected strings I check the encodings once more. ZigZag(-3) is (-6) xor (-1), which is 5. ZigZag(-50) is 99, which is 0x63. The field keys stay as the existing tests show: 08 for field 1, 10 for field 2, 12 and 1A for the length-delimited fields 2 and 3, and 50 for flag at field 10. So every new expected string follows from keys already shown in the file plus the arithmetic above.

@@ -2,7 +2,9 @@
 /// Runs the dance, dance-check and quiz messages through Wire.Check, pinning each field's key and
 /// the value read back. Most replies share one shape: lists of shared entries at low field numbers
 /// and diff_player at field 15 (key 7A). The popularity notice differs, because its counts are
-/// ZigZag-encoded and so their bytes are twice the values.
+/// ZigZag-encoded: a non-negative count is written as twice its value and a negative one as one
+/// less than twice its magnitude. Cases with nothing set, or with a zero set on purpose, pin that
+/// unset fields are left out while explicit zeros are still written and read back as specified.
 /// </summary>
 public class DanceTests
 {
@@ -21,6 +23,24 @@
         Assert.Single(back.motion_list);
         Assert.Single(back.partner_list);
         Assert.NotNull(back.diff_player);
+    }
+
+    [Fact]
+    public void Start_reply_with_nothing_or_zero_set()
+    {
+        // With nothing set, no field is written: stage_id stays unspecified, the lists stay empty
+        // and diff_player reads back as null.
+        var empty = Wire.Check(new SNS_DANCE_START_RSP(), "");
+        Assert.False(empty.stage_idSpecified);
+        Assert.Empty(empty.motion_list);
+        Assert.Empty(empty.partner_list);
+        Assert.Null(empty.diff_player);
+
+        // A stage_id of 0 set on purpose is still written as key 08 and value 00, and reads back
+        // as specified.
+        var zero = Wire.Check(new SNS_DANCE_START_RSP { stage_id = 0 }, "08 00");
+        Assert.True(zero.stage_idSpecified);
+        Assert.Equal(0u, zero.stage_id);
     }
 
     [Fact]
@@ -86,6 +106,25 @@
         Assert.Equal("ab", back.first_player);
         Assert.Single(back.first_res_list);
         Assert.Single(back.ranking);
+
+        // Without first_player the notice carries only the list entry and reads back unspecified.
+        var quiet = new SNS_DANCE_QUIZ_FINISH_NOTICE();
+        quiet.first_res_list.Add(new Res());
+        var none = Wire.Check(quiet, "12 00");
+        Assert.False(none.first_playerSpecified);
+        Assert.Single(none.first_res_list);
+    }
+
+    [Fact]
+    public void Quiz_start_with_no_id_or_id_zero()
+    {
+        var none = Wire.Check(new SNS_DANCE_QUIZ_START_NOTICE(), "");
+        Assert.False(none.quiz_idSpecified);
+
+        // quiz_id 0 set on purpose is written as key 08 and value 00.
+        var zero = Wire.Check(new SNS_DANCE_QUIZ_START_NOTICE { quiz_id = 0 }, "08 00");
+        Assert.True(zero.quiz_idSpecified);
+        Assert.Equal(0u, zero.quiz_id);
     }
 
     [Fact]
@@ -102,4 +141,27 @@
         Assert.Single(back.res_list);
         Assert.True(back.flag);
     }
+
+    [Fact]
+    public void Popularity_notice_with_negative_and_large_counts()
+    {
+        // ZigZag maps a negative n to -2n - 1, so popularity -3 writes 05 and popularity_max -50
+        // writes 63 (99). The empty res_list writes nothing.
+        var negative = Wire.Check(
+            new SNS_DANCE_POPULARITY_NOTICE { popularity = -3, popularity_max = -50, flag = true },
+            "08 05 10 63 50 01");
+        Assert.Equal(-3, negative.popularity);
+        Assert.Equal(-50, negative.popularity_max);
+        Assert.Empty(negative.res_list);
+        Assert.True(negative.flag);
+
+        // Once the doubled value reaches 128 it needs two varint bytes: popularity 64 becomes 128
+        // (80 01) and popularity_max 100 becomes 200 (C8 01).
+        var large = Wire.Check(
+            new SNS_DANCE_POPULARITY_NOTICE { popularity = 64, popularity_max = 100, flag = true },
+            "08 80 01 10 C8 01 50 01");
+        Assert.Equal(64, large.popularity);
+        Assert.Equal(100, large.popularity_max);
+        Assert.True(large.flag);
+    }
 }
